Print records can only be looked up by type and printId. When the same item has been printed under several print codes, there is no way to ask when one particular code was last printed, or to get just the rows for that code. The newest-row lookup returns whatever was printed last, even if it carries a different code, and the list lookup returns everything. Let both lookups optionally be limited to a given print code. Callers that do not ask for this must keep getting the same rows as today.

Both static loaders choose rows by the same two facts, the type and the printId. LoadLastRecord takes the row with the highest id among those that match, and LoadRecords fills its list with every match. Neither accepts a print code, so a question about one code of one item cannot be put to either of them directly.

The newest-row lookup is where this hurts most. Suppose type "MIF" and printId 7 have four rows: id 10 with code "A1", id 12 with "B2", id 15 with "A1" and id 16 with "C3". Today LoadLastRecord can only give row 16. Someone who wants the last printing of "A1" has to load all four rows through LoadRecords, drop the ones with other codes and work out the highest id again, which is exactly the work LoadLastRecord exists to do.

I want the code to be an optional last argument on both loaders, defaulting to null, where null means no limit. A call that passes four arguments today still compiles and still means what it meant. Separate by-code loaders would work too, but each would repeat a query that differs from its neighbour by one condition, and a later change to the matching rule would then have four places to reach instead of one.

Where the extra condition goes matters in LoadLastRecord. The statement picks max(pr.id) in a subquery and then fetches that row from outside. If I put the code test on the outer select, the subquery would still settle on row 16 in my example, the outer test would reject it because its code is "C3", and the lookup would find nothing although "A1" was printed twice. The test has to sit inside the subquery, next to type and printId, so that the maximum is taken among rows of that code only. Then "A1" gives row 15 and "B2" gives row 12. I will leave a comment there, because moving the condition outward looks harmless and is not.

The two loaders already spell out the same condition and the same parameter set-up separately. Adding a second optional parameter to each copy would double that repetition and make it easy for the condition text and the bound values to drift apart. So I will keep the condition in one small private helper and the binding in another, both driven by whether the code is null. The text mentions @printCode in exactly the cases where a value is bound for it, which matters because a command that names a parameter without a value normally fails when it runs.

The binding helper takes an IDbCommand, fills it and returns nothing. I prefer that to a helper that builds and hands back the command, because the present code holds the result of SqlMacros.QueryCommand in a var and passes it straight to LoadOne or LoadList. Leaving those lines alone means I need not assume anything about the exact command type they expect. The members I need, CreateParameter and Parameters.Add, are already used on that command today.

When no code is given, the statements come out as they do now. For printId 7 the list query still reads "select * from print_records where type = @type and printId = 7", and the newest-row query still ends with the same condition inside its subquery. The type is still bound as @type, with null sent as an empty string. With a code, the condition gains " and printCode = @printCode" and the code is bound the same way as the type, while the uint printId continues to be formatted into the text.

An empty string needs a decision. The CCNF and MIF reports both build their records with an empty code, so empty is a code that really occurs, and treating it as "no limit" would make those rows impossible to ask for. Only null switches the limit off; an empty string is compared like any other code. Whether an empty code actually reaches the table as an empty string or as a database null still has to be checked, since an equality test would not find a null. Upper and lower case are likewise left to the column's collation, so I will not promise an exact-case match in the comments.

LoadRecords keeps clearing the list before it queries, so a limited call that matches nothing leaves an empty list and not leftovers from an earlier call. I am adding no ordering to the list query, because it has none today and the need here is only about which rows come back. The summary at the top of the class should mention the new limit, as it describes what the loaders return.

A test should set up the four rows above and pin down that the newest-row lookup without a code gives 16, with "A1" gives 15, and with an unknown code finds no row. For the list, no code should give all four rows and "A1" should give 10 and 15. One more row with the same code under another printId should stay out of every one of these results, which shows that the code narrows the existing match and does not replace it.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the print_records table, each tying a type and printId to a print code
  * and the current user. A record is built with the three-argument constructor and saved once with
  * Create, which keeps the generated id. The static loaders return either the newest row for a type
- * and printId, chosen by highest id, or all such rows.
+ * and printId, chosen by highest id, or all such rows. Both can be limited to the rows of a single
+ * print code.
  */
 using System;
 using System.Linq;
@@ -13,32 +14,62 @@
 
 public class PrintRecord : Sql.IdObject<PrintRecord>
 {
-    public static bool LoadLastRecord(IDbConnection conn, string type, uint printId, ref PrintRecord rec)
+    // Loads the newest row for type and printId. When printCode is not null, only rows with that
+    // code are considered, so the result is the last printing under that code.
+    public static bool LoadLastRecord(IDbConnection conn, string type, uint printId, ref PrintRecord rec,
+                        string printCode = null)
     {
-        // The uint printId is formatted into the SQL text while type is bound as @type, with null
-        // sent as an empty string.
-        string cmd = string.Format("select * from print_records where id in ( select max(pr.id) from print_records pr where type = @type and printId = {0})",
-                        printId);
+        // The whole condition belongs in the subquery: the highest id must be taken among the
+        // matching rows, or a newer row with another code would hide the wanted one.
+        string cmd = string.Format("select * from print_records where id in ( select max(pr.id) from print_records pr where {0})",
+                        MatchCondition(printId, printCode));
         var command = SqlMacros.QueryCommand(cmd, conn);
-        var param = command.CreateParameter();
-        param.ParameterName = "@type";
-        param.Value = type ?? "";
-        command.Parameters.Add(param);
+        BindMatch(command, type, printCode);
         return LoadOne(command, ref rec);
     }
 
-    public static bool LoadRecords(IDbConnection conn, string type, uint printId, List_t result)
+    // Loads all rows for type and printId, or only those with printCode when it is not null.
+    public static bool LoadRecords(IDbConnection conn, string type, uint printId, List_t result,
+                        string printCode = null)
     {
         // Clearing first keeps rows from an earlier call out of result.
         result.Clear();
-        string cmd = string.Format("select * from print_records where type = @type and printId = {0}",
-                        printId);
+        string cmd = string.Format("select * from print_records where {0}",
+                        MatchCondition(printId, printCode));
         var command = SqlMacros.QueryCommand(cmd, conn);
+        BindMatch(command, type, printCode);
+        return LoadList(command, result);
+    }
+
+    // The condition shared by the loaders. The uint printId is formatted into the SQL text, while
+    // @type and @printCode are given their values by BindMatch.
+    private static string MatchCondition(uint printId, string printCode)
+    {
+        string condition = string.Format("type = @type and printId = {0}", printId);
+        // Only null means any code; an empty string is compared like every other code.
+        if (printCode != null)
+        {
+            condition += " and printCode = @printCode";
+        }
+        return condition;
+    }
+
+    // Binds the parameters named by MatchCondition. A null type is sent as an empty string.
+    private static void BindMatch(IDbCommand command, string type, string printCode)
+    {
+        AddTextParameter(command, "@type", type ?? "");
+        if (printCode != null)
+        {
+            AddTextParameter(command, "@printCode", printCode);
+        }
+    }
+
+    private static void AddTextParameter(IDbCommand command, string name, string value)
+    {
         var param = command.CreateParameter();
-        param.ParameterName = "@type";
-        param.Value = type ?? "";
+        param.ParameterName = name;
+        param.Value = value;
         command.Parameters.Add(param);
-        return LoadList(command, result);
     }
 
     public PrintRecord() {}
